When a rule is saved and a new one is started from a diagram, the new node goes into a node collection chosen by the diagram window's type. Only one window type is recognised. Every other window gets its node in AdditionalChildren, even if it has its own collection for rule nodes, and the only remedy is to change this command. Other diagram window types should be able to state which of their collections takes new nodes, and to withdraw that again. A name the window does not have should be refused immediately. Windows that state nothing must behave as today.

The collection that receives a new node is picked by GetOwnerPropertyName. It compares the full type name of the view model it is given with one composed string, the name of SystemContextDiagramWindowModel. On a match it returns "SystemContextRuleNodes", and in all other cases it returns nameof(ViewModel.AdditionalChildren). The save path passes that string straight to parentDiagram.AddNode together with the new node, so this one comparison decides where the node is placed.

That means the knowledge of which diagram owns which collection sits entirely inside the command. A second window with its own rule node collection has no means of taking part: its node lands in AdditionalChildren, and whatever it binds to its own collection probably never shows it. Nothing fails either, so whoever writes such a window has to work out why the node is in the wrong place and then come here to add another type name.

I want the window side to supply this information, so the command gets a small table from diagram type to property name, filled through a public registration call. GetOwnerPropertyName consults the table first and only then falls through to the existing comparison. The class remarks mention it, because someone writing a new diagram window will look at the command before its internals.

The obvious smaller step is another string comparison next to the first. I reject it because it repeats the problem for every further window and forces this component to know types that may live elsewhere. Making the method virtual is another possibility, but then each window needs its own command subclass just to return a different string, and that subclass has to replace the normal command wherever it is offered. A table keeps one command for all windows.

I key the table by Type rather than by full name. The built-in comparison uses a name, probably because the window type is awkward to reference from here, but a caller that registers its own window has the type at hand. With a generic parameter constrained to DiagramViewModel, a type that is not a diagram is turned away by the compiler, and nobody has to spell out a namespace in a string.

The built-in case stays where it is instead of becoming a first entry in the table. This matters for withdrawal: if the entry for SystemContextDiagramWindowModel were ordinary table data, removing a registration for that type would also remove the default and quietly send its nodes to AdditionalChildren. With the two kept apart, withdrawing always leads back to exactly the result the method gives now.

Take two inputs. For a SystemContextDiagramWindowModel with no registration, the present lines return "SystemContextRuleNodes", and the new lines return the same, since the table has no entry and the old comparison still matches. For an imagined ReviewDiagramWindowModel with a public ReviewRuleNodes property, the present lines return "AdditionalChildren". Under the new lines it still gets "AdditionalChildren" until it registers "ReviewRuleNodes", after which it gets "ReviewRuleNodes", and once it withdraws it gets "AdditionalChildren" again.

The lookup uses the exact runtime type and does not walk up the base types. The present comparison is also exact, so a window derived from the known one gets "AdditionalChildren" today. Inheriting entries would be convenient in some cases, but it would raise questions of precedence between a base registration and the built-in match, and I would rather have a derived window register for itself. The documentation on the registration call says so, because it is the detail most likely to surprise someone.

A wrong property name deserves an early failure. AddNode is called inside a callback, well away from the code that would have supplied the name, so a typo would show up late and in an unhelpful place, or perhaps not at all. Registration therefore checks that the type has a public property of that name and throws an ArgumentException otherwise. I compare names over GetProperties instead of asking for a single property by name, because a window that hides an inherited property with a different type could make the single lookup ambiguous. A null name matches no property and is refused by the same check. I do not check the property's type, since what AddNode accepts is for the framework to say.

The null case in GetOwnerPropertyName has to survive. The present code uses the null-conditional operator and ends up at AdditionalChildren for null, while a dictionary lookup with a null key throws. The new condition tests for null before touching the table, so null still reaches the old comparison and the old fallback.

The table is static, because a registration concerns the window type and not one command instance. The class implements IAsyncViewModelCommand, so its work probably happens partly away from the view thread, and windows may register while a command is running. A ConcurrentDictionary handles that without a lock of my own. Registering the same type twice simply replaces the name, which makes repeated start-up code harmless. The existing comment that any other window type yields AdditionalChildren stops being accurate, so it has to say that it concerns types without a registration.

Tests should pin the unregistered results first: the known window, some other diagram and null. Then they should register a name for a test diagram and expect it back, check that a subclass of that diagram still gets AdditionalChildren, and check that an unknown or null name throws and leaves the earlier registration in place. Withdrawal should return true once and false the second time, with the default restored in between. Since the table is shared across the process, each test should withdraw what it registers, which is one more reason to offer withdrawal at all.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Extensions;
@@ -15,6 +17,10 @@
     /// This command the save the dialog on the <see cref="SystemContextRuleDialogModel">dialog view model</see>
     /// and creates a new dialog by copying dialog view model and semantic element.
     /// </summary>
+    /// <remarks>
+    /// Started from a diagram, the command also adds a node for the new element. A diagram window with its
+    /// own node collection names it through <see cref="RegisterNodeCollection{TDiagram}"/>.
+    /// </remarks>
     [CommandPosition(500)]
     [CommandRequiredAccessRight(AccessKind.Create)]
     public class SystemContextRuleDialogSaveAndNewCommand : ViewModelCommand<SystemContextRuleDialogModel>, IAsyncViewModelCommand
@@ -23,6 +29,12 @@
         private const string OperationId = "InsertAndInitViewData";
 
         /// <summary>
+        /// The registered node collection property names by diagram window type.
+        /// Concurrent, because windows may register while a command is running.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Type, string> NodeCollectionNames = new ConcurrentDictionary<Type, string>();
+
+        /// <summary>
         /// Saves the dialog and inits the new dialog.
         /// </summary>
         /// <param name="contextViewModel">The context view model.</param>
@@ -78,6 +90,7 @@
                     // Binds the temp node to the new dialog so edits update it.
                     newNode.InitSemanticElementAndAttachTmpNodeToPropertyChanged(parentDiagram.OwnerEntityId, dialogModel);
                     newNode.StereoTypeCustomColor = dialogModel.StereoTypeCustomColor;
+                    // The diagram may have registered its own collection for new nodes.
                     parentDiagram.AddNode(newNode, this.GetOwnerPropertyName(parentDiagram));
                     parentDiagram.BringToFront(newNode);
                 });
@@ -125,16 +138,61 @@
         /// Gets the name of the owner node collection property.
         /// </summary>
         /// <param name="contextViewModel">The context view model.</param>
-        /// <returns>Name of the owner property.</returns>
+        /// <returns>
+        /// The name registered for the exact type of the view model, otherwise the built-in name of the owner property.
+        /// </returns>
         public string GetOwnerPropertyName(ViewModel contextViewModel)
         {
-            // Matched by full type name; null or any other window type yields AdditionalChildren.
+            string registeredName;
+
+            // A registered name takes precedence over the built-in match.
+            if (contextViewModel != null && NodeCollectionNames.TryGetValue(contextViewModel.GetType(), out registeredName))
+            {
+                return registeredName;
+            }
+
+            // Without a registration: matched by full type name; null or any other window type
+            // yields AdditionalChildren.
             if (contextViewModel?.GetType().FullName == $"{nameof(Ixtevo)}.{nameof(Objectif)}.Components.GoalComponent.GoalViewModels.SystemContextDiagramWindowModel")
             {
                 return "SystemContextRuleNodes";
             }
 
             return nameof(ViewModel.AdditionalChildren);
+        }
+
+        /// <summary>
+        /// Registers the collection property that takes new nodes of the given diagram window type.
+        /// Applies to exactly this type; derived windows register themselves. A repeated call replaces the name.
+        /// </summary>
+        /// <typeparam name="TDiagram">The diagram window type.</typeparam>
+        /// <param name="propertyName">The name of a public property of the diagram window type.</param>
+        /// <exception cref="ArgumentException">The type has no public property of that name.</exception>
+        public static void RegisterNodeCollection<TDiagram>(string propertyName)
+            where TDiagram : DiagramViewModel
+        {
+            var diagramType = typeof(TDiagram);
+
+            // Checked here, because a wrong name would otherwise show up only when a node is added.
+            if (!Array.Exists(diagramType.GetProperties(), property => property.Name == propertyName))
+            {
+                throw new ArgumentException($"{diagramType.FullName} has no public property '{propertyName}'.", nameof(propertyName));
+            }
+
+            NodeCollectionNames[diagramType] = propertyName;
+        }
+
+        /// <summary>
+        /// Withdraws the registration of the given diagram window type, so that the built-in name applies again.
+        /// </summary>
+        /// <typeparam name="TDiagram">The diagram window type.</typeparam>
+        /// <returns>True if the type was registered.</returns>
+        public static bool UnregisterNodeCollection<TDiagram>()
+            where TDiagram : DiagramViewModel
+        {
+            string removedName;
+
+            return NodeCollectionNames.TryRemove(typeof(TDiagram), out removedName);
         }
 
         #region command async
